Every time a procedural building is set up, it builds a brand-new set of piece prefabs: wall, floor, roof, stairs, support and two props. It also looks up all of its wall, corner, door and fifteen floor-plan meshes again. The mission's cached building prefab hides this, but the level editor prepares its own structures the same way. So each structure it makes leaves seven more prefab objects behind and repeats twenty-one mesh lookups.

Building setup should reuse one set of pieces and meshes for all structures. It should still rebuild them if Unity has destroyed them. Every structure must keep the same pieces, meshes, reward points and floor-plan order it gets today.

BuildingParts turns a GameObject into a procedural building. It sets the layer and the concrete material, then adds a ProceduralStructure and fills in its parts. Five of those parts come from Piece: the wall block, the floor divider, the roof, the stairs and the support. Two more Piece calls make the desk and shelf props. Each Piece call goes through Host.NewPrefab, which creates a new GameObject with a MeshFilter, a MeshRenderer and sometimes a Rigidbody. On top of that, the wall piece gets a BuildingBlock. The mesh tables are filled by calling Art.Cube by name: two wall sides, two corners, the door, the door corner and fifteen floor plans in a loop. One call to BuildingParts therefore makes seven prefab objects and does twenty-one mesh lookups.

In the mission this costs little. Building goes through BuildingPrefab, which is cached in the static building field, so BuildingParts runs once however many buildings the city has.

The level editor is different. It calls BuildingParts(go) directly on its own objects, probably once per structure it sets up. That is where the cost grows with the amount of content. Ten editor structures mean seventy piece prefabs and two hundred and ten Art.Cube calls. Art.Cube probably builds or at least searches for a mesh each time.

The prefab objects never go away. A structure holds references to them, and nothing else in this file ever destroys them, so they pile up for as long as the editor keeps making buildings. The pieces are the same for every building, since the names, heights and Rigidbody choices are all constants. There is no reason for each structure to have its own copies.

The file already has a pattern for this. The static human, building, lance and powerLine fields are filled on first use through Unity's bool conversion, so a destroyed prefab is rebuilt on the next call. I want the building pieces and mesh tables to follow the same pattern.

I'll add static fields for the five single pieces, an array for the props, two fields for the door meshes, and three arrays for the wall sides, corners and floor plans. A Piece overload that takes the cache by ref keeps the call sites short and reads like the existing one-line cached prefabs. The overload is unambiguous because of the ref parameter. The existing Piece(name, body, height) stays exactly as it is, and the cached form builds through it.

The wall piece needs special handling. Today the BuildingBlock is added to the blockPrefab right after Piece returns. If the piece is shared, doing that on every call would stack one BuildingBlock per building onto the same prefab. So the wall gets its own small builder, WallPiece, which adds the BuildingBlock with its 10 reward points only when it creates the piece. Every later call gets the same object, still carrying exactly one BuildingBlock.

The props also get a builder, PropPieces, because they come as a pair. It rebuilds both if either entry has been destroyed. That check uses Unity's overloaded != on the GameObject element type, so a destroyed entry counts as null.

For the mesh tables I want a single helper, Meshes. It fills the cache from a name array the first time, or again if any mesh in it is destroyed. After that it returns a clone of the cached array.

I thought about handing the same array instance to every structure. But today each structure owns its own wallSides, wallCorners, floorMeshes and interiorProps arrays. A structure that rearranges or overwrites an entry would then silently change every other building. Cloning a two- or fifteen-element array is trivial next to a mesh lookup or a prefab build, so I keep arrays private to each structure and share only what they point at. The door and door-corner meshes are single references and use the same bool-conversion pattern as the prefab fields.

The floor-plan names have to stay in order, with index i holding FloorPlan{i}. Today the loop builds "FloorPlan" + i for i from 0 to 14. I move that into a static readonly table built once by a small Numbered helper, so the fifteen strings are no longer concatenated on every call. The wall side and corner names become static readonly tables too, in their current order: windows first, then plain. Those initializers depend on nothing else in the class, so their order across the partial files does not matter.

Here is what a single structure sees before and after. Before, BuildingParts on a fresh object gives a blockPrefab that is a new "Wall" prefab with one BuildingBlock worth 10 points. floorMeshes[3] is whatever Art.Cube("FloorPlan3") returned, and interiorProps is a new array of a new desk and a new shelf. After, the first call gives the same shapes. A second call on another object gives the very same blockPrefab object, still with one BuildingBlock. Its floorMeshes is a different array whose element 3 is the same mesh as the first structure's, and its interiorProps is a different array holding the same desk and shelf prefabs.

Sharing has consequences I need to accept. The mission's building prefab and every editor structure now point at one set of pieces. If ProceduralStructure ever modified a piece prefab per structure, for example by swapping its material, that change would now leak across buildings. Its generation probably only instantiates the pieces, but that still has to be checked in GenerateStructure. Reward points, layers, materials and the Persistent child are untouched, and so is everything Building does after EditorGenerate.

I will also fix the comments that the change makes wrong. The header now says the building pieces are cached as well. The reward-points note no longer refers to "the block prefab below", and the BuildingParts summary says which parts are shared and which arrays are per structure.

A test should call BuildingParts on two separate objects and check several things. Both structures should get the same blockPrefab, and that prefab should have exactly one BuildingBlock with rewardPoints 10. The floorMeshes arrays should be distinct instances of length 15 with identical elements in FloorPlan order, and the same should hold for the wallSides, wallCorners and interiorProps arrays. A second test should destroy the cached wall piece, call BuildingParts again, and check that a live wall with one BuildingBlock comes back.

@@ -5,7 +5,8 @@
  * before the city because Environment sets EnvironmentManager.Instance, and each building is
  * generated on the spot by EditorGenerate. City returns the power station, which becomes the
  * mission's only target. Prefabs that several places share are built once and cached in static
- * fields.
+ * fields, and so are the pieces and mesh tables every procedural building is given, because
+ * BuildingParts can run for many buildings.
  */
 using System;
 using TMPro;
@@ -246,6 +247,18 @@
 
     static GameObject human, building, lance, powerLine;
 
+    // The pieces and mesh tables that BuildingParts hands to every ProceduralStructure. They are
+    // built for the first building and shared by all later ones, so a level full of buildings
+    // makes each piece prefab once rather than once per building.
+    static GameObject wallPiece, floorPiece, roofPiece, stairsPiece, supportPiece;
+    static GameObject[] propPieces;
+    static Mesh wallDoor, wallDoorCorner;
+    static Mesh[] wallSides, wallCorners, floorPlans;
+    static readonly string[] WallSideNames = { "WallWindows", "WallPlain" };
+    static readonly string[] WallCornerNames = { "CornerWindows", "CornerPlain" };
+    // FloorPlan0 to FloorPlan14, so index i names FloorPlan{i}.
+    static readonly string[] FloorPlanNames = Numbered("FloorPlan", 15);
+
     /// <summary>
     /// A lazily cached prefab: built on the first call and reused afterwards. Unity's bool
     /// conversion also rebuilds it if the cached object was destroyed. The building, power line and
@@ -273,6 +286,30 @@
         if (body) go.AddComponent<Rigidbody>();
     });
 
+    /// <summary>
+    /// The cached form of Piece: the prefab is built on the first call and stored in cache, and
+    /// later calls return it. As with the other cached prefabs, a piece Unity has destroyed is
+    /// rebuilt.
+    /// </summary>
+    static GameObject Piece(ref GameObject cache, string name, bool body, float height = 1f) => cache ? cache : cache = Piece(name, body, height);
+
+    /// <summary>
+    /// Looks the named meshes up once and keeps them in cache, rebuilding the table if any mesh
+    /// has been destroyed. Each caller gets its own copy of the array, so a structure that changes
+    /// its table does not change the others', while the meshes themselves are shared.
+    /// </summary>
+    static Mesh[] Meshes(ref Mesh[] cache, string[] names) {
+        if (cache == null || !Array.TrueForAll(cache, m => m != null)) cache = Array.ConvertAll(names, n => Art.Cube(n));
+        return (Mesh[])cache.Clone();
+    }
+
+    /// <summary>prefix0 to prefix{count - 1}, in order.</summary>
+    static string[] Numbered(string prefix, int count) {
+        var names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + i;
+        return names;
+    }
+
     static GameObject BuildingPrefab() => building ? building : building = Host.NewPrefab("Building", go => {
         var lo = go.AddComponent<LevelObject>();
         lo.setupType = LevelObject.SetupType.ProceduralStructure;
@@ -285,35 +322,51 @@
     });
 
     /// <summary>Makes a LevelObject a procedural building: ProceduralStructure (which the game's own
-    /// GenerateStructure builds) with its wall, floor, roof, stairs, support and prop pieces.</summary>
+    /// GenerateStructure builds) with its wall, floor, roof, stairs, support and prop pieces. The
+    /// pieces and meshes are built for the first building and shared by every later one; each
+    /// structure gets its own copy of the mesh and prop arrays.</summary>
     public static void BuildingParts(GameObject go) {
         go.layer = LayerMask.NameToLayer("Structure");
         (go.GetComponent<MeshRenderer>() ?? go.AddComponent<MeshRenderer>()).sharedMaterial = Art.Material("Concrete");
-        // Reward points: 300 for the whole structure, and the block prefab below adds 10 per wall
-        // block.
+        // Reward points: 300 for the whole structure, and the wall piece adds 10 per wall block.
         var ps = go.AddComponent<ProceduralStructure>();
         ps.rewardPoints = 300;
         // Only wall blocks and interior props get Rigidbodies. Floors, roof, stairs and supports
-        // are static pieces.
-        ps.blockPrefab = Piece("Wall", true);
-        ps.blockPrefab.AddComponent<BuildingBlock>().rewardPoints = 10;
-        ps.floorDivider = Piece("Floor", false, 0.1f);
-        ps.roofPrefab = Piece("Roof", false, 0.2f);
-        ps.stairsPrefab = Piece("Stairs", false);
-        ps.supportPrefab = Piece("Support", false);
-        ps.wallSides = new[] { Art.Cube("WallWindows"), Art.Cube("WallPlain") };
-        ps.wallCorners = new[] { Art.Cube("CornerWindows"), Art.Cube("CornerPlain") };
-        ps.wallDoor = Art.Cube("WallDoor");
-        ps.wallDoorCorner = Art.Cube("WallDoorCorner");
+        // are static pieces. The pieces are shared, so the wall's BuildingBlock is added only when
+        // the wall piece itself is built, never once per building.
+        ps.blockPrefab = WallPiece();
+        ps.floorDivider = Piece(ref floorPiece, "Floor", false, 0.1f);
+        ps.roofPrefab = Piece(ref roofPiece, "Roof", false, 0.2f);
+        ps.stairsPrefab = Piece(ref stairsPiece, "Stairs", false);
+        ps.supportPrefab = Piece(ref supportPiece, "Support", false);
+        ps.wallSides = Meshes(ref wallSides, WallSideNames);
+        ps.wallCorners = Meshes(ref wallCorners, WallCornerNames);
+        ps.wallDoor = wallDoor ? wallDoor : wallDoor = Art.Cube("WallDoor");
+        ps.wallDoorCorner = wallDoorCorner ? wallDoorCorner : wallDoorCorner = Art.Cube("WallDoorCorner");
         // Fifteen floor plan meshes, FloorPlan0 to FloorPlan14, stored so that index i holds
         // FloorPlan{i}.
-        ps.floorMeshes = new Mesh[15];
-        for (int i = 0; i < 15; i++) ps.floorMeshes[i] = Art.Cube("FloorPlan" + i);
-        ps.interiorProps = new[] { Piece("PropDesk", true, 0.3f), Piece("PropShelf", true, 0.6f) };
+        ps.floorMeshes = Meshes(ref floorPlans, FloorPlanNames);
+        ps.interiorProps = PropPieces();
         ps.doorMaterial = Art.Material("Door");
         ps.windowMaterialDay = Art.Material("WindowDay");
         ps.windowMaterialNight = Art.Material("WindowNight");
         Art.Child("Persistent", go.transform);
+    }
+
+    /// <summary>The wall block piece, a physics body worth 10 points per block, built once.</summary>
+    static GameObject WallPiece() {
+        if (wallPiece) return wallPiece;
+        wallPiece = Piece("Wall", true);
+        wallPiece.AddComponent<BuildingBlock>().rewardPoints = 10;
+        return wallPiece;
+    }
+
+    /// <summary>The desk and shelf props, built once and rebuilt if either was destroyed. Each
+    /// structure gets its own copy of the array, holding the shared prefabs.</summary>
+    static GameObject[] PropPieces() {
+        if (propPieces == null || !Array.TrueForAll(propPieces, p => p != null))
+            propPieces = new[] { Piece("PropDesk", true, 0.3f), Piece("PropShelf", true, 0.6f) };
+        return (GameObject[])propPieces.Clone();
     }
 
     /// <summary>A building generated in place, with the hull collider a hit lands on and its lights.</summary>
